The test for deleting a partner and its discounts in a transaction that is never completed would also pass if the delete did nothing. It should prove that both are gone before the rollback and that the partner and its original discount return afterwards.

The test creates a customer with a discount whose Materials is 90, calls DeleteComrade inside a TransactionScope that is disposed without Complete, and then only asserts that GetComrade and GetDiscountByCustomer return something. Both rows existed before the scope opened, so those assertions describe the starting state as much as a rollback. Nothing observes the moment when the rows should be missing, so the test cannot tell a delete that was undone from one that never happened.

I want to look from inside the scope, straight after DeleteComrade, and require null from both lookups. That is the only point where the delete's effect exists, since the scope's end takes it away. Running a second, completed delete afterwards would show that deleting works in general, but not that this particular call removed anything before the rollback. Checking the discount as well as the partner matters because the header comment promises that both deletes join the same ambient transaction.

The final discount check can also say more. If DeleteComrade quietly did nothing for this customer, the present lines get a non-null partner and a non-null discount and pass; with the new lines the first lookup inside the scope returns the partner, and Assert.Null fails. If a discount came back with Materials 0, the present NotNull accepts it, while comparing with 90 rejects it. With a working delete and rollback, the lookups give null and null inside, then a partner and 90 outside.

The reads inside the scope have to see the uncommitted deletes, so they must run on the ambient transaction too. They probably do, as they go through the same business classes as the delete, but that still has to be checked against the database. I obtain those objects within the scope, as the present delete does, so their creation does not move relative to the transaction. If an inner assertion throws, the using block still disposes the scope uncompleted. The header comment should mention that the rows disappear inside the scope, since the test now pins that down.

@@ -2,7 +2,8 @@
  * Covers partners (Comrade) and their discounts: adding a customer with a first discount, updating
  * and searching it, deleting it with its discounts, and how the latest discount becomes the
  * customer's. The last test runs a delete inside a TransactionScope that is never completed. Both
- * the partner and discount deletes join that ambient transaction and roll back together.
+ * the partner and discount deletes join that ambient transaction: both rows are gone inside the
+ * scope and come back together when it is disposed.
  */
 using System;
 using Bll;
@@ -89,12 +90,17 @@
             Comrade c = AddCustomer(Guid.NewGuid().ToString("N"), 90);
             using (new TransactionScope())
             {
-                BllFactory.GetBll<ComradeBll>().DeleteComrade(c.ComradeID);
+                var bll = BllFactory.GetBll<ComradeBll>();
+                bll.DeleteComrade(c.ComradeID);
+                // Both rows must be gone before the scope ends. Otherwise a delete that does
+                // nothing would look the same as one that is rolled back.
+                Assert.Null(bll.GetComrade(c.ComradeID));
+                Assert.Null(BllFactory.GetBll<DiscountBll>().GetDiscountByCustomer(c.ComradeID));
             }
             // The scope is disposed without Complete, so the delete is rolled back and both rows
-            // remain.
+            // are back, the discount with its original Materials.
             Assert.NotNull(BllFactory.GetBll<ComradeBll>().GetComrade(c.ComradeID));
-            Assert.NotNull(BllFactory.GetBll<DiscountBll>().GetDiscountByCustomer(c.ComradeID));
+            Assert.Equal(90, BllFactory.GetBll<DiscountBll>().GetDiscountByCustomer(c.ComradeID).Materials);
         }
     }
 }
